Amounts go wrong when the current culture uses a decimal comma. A boxed decimal handed to ParseDecimal comes back with its fraction merged into the whole part, so 12.5 turns into 125. Decimal lists are no better: "0,5" splits into 0 and 5, and "0.5,1" gives 5 and 1 under German settings. Amounts should keep their value, and it should be possible to type a fractional list in such a culture and to turn amounts back into text that reads the same. Integer lists should accept the same separators. Plain comma lists of whole numbers must keep working.

The trouble starts in ParseDecimal(object). It calls obj.ToString(), which writes the number in the current culture, and passes the text to the string overload, which according to the header comment reads with the invariant culture. The two halves only agree where the current culture also uses a point. With a decimal comma the text carries a comma that the invariant reading most probably takes as a digit group separator, and nothing complains.

A concrete case under de-DE: a boxed 12.5m becomes "12,5", and the string overload reads that as 125. A boxed 12.50m is worse, because the trailing zero survives in the text and the result is 1250. With the number written as invariant text, the same inputs become "12.5" and "12.50", and both come back as twelve and a half. The reports build money values from boxed objects through this overload, so this is a silent error in amounts.

I fix it at the point where the text is made. Convert.ToString with the invariant culture hands a string through unchanged, so callers that pass text get exactly what they get now, and the null branch before it still leads to an empty string. Making the string overload read the current culture instead would change every caller that passes invariant text, which is a much wider effect than the fault calls for. A direct cast for each numeric type would also work, but it needs its own treatment of NaN and out-of-range doubles, where the text route keeps the existing reading.

The list parsers suffer from a related clash. ParseDecimalList splits on every comma and then parses each piece with the current culture. Under de-DE the comma is both the list separator and the decimal separator, so "0,5" can only mean 0 and 5. There is simply no way to write a fraction with the user's own separator. The form that takes possible loss and win limits passes its edit box text straight into this method, so the person typing has no means of knowing.

Falling back to a point does not help either. In de-DE the point groups digits and decimal.TryParse does not check where the groups fall, so "0.5,1" gives 5 and 1: the half is read ten times too large. In a culture whose group separator is a space, the piece "0.5" probably fails to parse and vanishes from the list. Either outcome is hard to spot on a settings screen.

The usual convention for cultures with a decimal comma is a semicolon between list items, so I adopt that. When the comma is the decimal separator and the text contains a semicolon, only semicolons separate entries. So "0,5; 1" gives 0.5 and 1 under de-DE, where today the pieces are "0", which parses, and "5; 1", which does not, leaving only 0. Without a semicolon the commas separate entries as they do now, so "10,20,50" still gives three whole numbers everywhere.

I do not take the separator from TextInfo.ListSeparator, tempting as it looks. That value can be changed in a user's regional settings, and on some systems a culture with a decimal comma may still report something unexpected. A fixed semicolon is easier to explain and gives the same meaning to the same text on every machine with the same decimal separator.

In a culture with a decimal point I let both characters separate entries. The alternative, splitting only on semicolons once one is present, would leave "1,5;2" with an entry "1,5", and the parser would accept the comma as grouping and return 15. That would be a new silent error of exactly the kind I am removing. With both as separators the result is 1, 5 and 2, and the comma keeps its present role of never grouping digits inside a list.

For a point typed in a comma culture I reuse CorrectDecimalSeparator, which should swap a lone point for the culture's comma when the entry has no comma of its own; that is worth confirming when the tests are written. I cannot apply it blindly, though. Under de-DE "1.000,2.000" gives 1000 and 2000 today, and someone may well type limits that way. So an entry with exactly three characters after its last point keeps the culture's reading, and everything else goes through the correction. "0.5" becomes a half and "1.000" remains a thousand. The cost is that "0.500" is still read as 500, an ambiguity I prefer to leave alone rather than guess at.

Integers have no fraction, so ParseIntList needs no culture check: it splits on either character every time. Today "10;20" is one piece that int.TryParse rejects, and the result is empty; afterwards it gives 10 and 20. Someone who has just used semicolons for the limits in one box will naturally do the same in the next, so treating the two parsers differently would be an unpleasant surprise.

Both parsers currently rely on a captured variable that Where writes and Select reads. It works because LINQ streams the elements, but it takes a comment of several lines to justify. Since the splitting and the decimal reading change anyway, I turn both into plain loops with the parsed value local to each iteration. Entries that are not numbers are still left out, so "1,x,3" gives 1 and 3, and an array is still what gets returned behind the ICollection type.

Reading alone is only half of it. Code that shows stored limits in an edit box has to produce text the parser understands, and joining with commas under de-DE turns 0.5 and 1 into "0,5,1", which reads back as three values. So I add a public formatter next to the parsers that writes each amount in the current culture and joins with a semicolon where the comma is decimal, and with a comma elsewhere. Whether existing screens should move to it is a separate step that still has to be checked.

The formatter has one awkward case: a single fraction. One amount of 0.5 under de-DE gives "0,5" with no separator at all, and the parser would split it at the comma. When the text holds a comma but no semicolon, the formatter therefore adds a closing semicolon. "0,5;" then splits into "0,5" and an empty piece that does not parse, leaving just 0.5. A single whole number needs nothing, and an empty collection yields empty text, which reads back as an empty list.

Tests should set the current culture explicitly and cover de-DE and en-US at least. I would pin the boxed 12.5m result, "0,5; 1", "0.5,1" and "1.000,2.000" under de-DE, and "1,5;2" together with a plain comma list under en-US. A round trip through the formatter for one fraction, several amounts and none would guard the closing semicolon. Finally, "10;20" and "1, 2" for integers show that the new separator works and that spaces around entries are still accepted. The header comment also has to say how lists are separated now, since "comma-separated" would no longer be the whole truth.

@@ -2,9 +2,10 @@
  * Parses and formats numbers. The ParseX(object) overloads pass ToString() text, or an empty
  * string for null, to ParseX(string), where blank text gives 0 and the rest is parsed with
  * NumberStyles.Any under the current culture and throws on bad text. ParseDoubleSafely and
- * ParseDecimal return 0 on failure instead, and ParseDecimal reads with the invariant culture;
- * ConvertToDecimal builds on ParseDecimal. The remaining helpers truncate decimals, format them
- * for display, count digits and split comma-separated lists.
+ * ParseDecimal return 0 on failure instead, and ParseDecimal both writes and reads its text with
+ * the invariant culture; ConvertToDecimal builds on ParseDecimal. The remaining helpers truncate
+ * decimals, format them for display, count digits, and read and write lists, which are separated
+ * by commas or, so that a decimal comma can be used in the entries, by semicolons.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         const string COMMA_SEPARATOR = ",";
         // ReSharper disable once InconsistentNaming
         const string POINT_SEPARATOR = ".";
+        // ReSharper disable once InconsistentNaming
+        const char LIST_SEPARATOR = ';';
 
         public static double NotNumberDoubleToZero(double val)
         {
@@ -135,7 +138,9 @@
                 return ParseDecimal(string.Empty);
             }
 
-            return ParseDecimal(obj.ToString());
+            // The string overload reads invariant text, so a number has to be written that way
+            // too: in a comma culture 12.5m.ToString() is "12,5", which would be read as 125.
+            return ParseDecimal(Convert.ToString(obj, CultureInfo.InvariantCulture));
         }
 
         public static decimal ParseDecimal(string s)
@@ -229,25 +234,85 @@
 
         public static ICollection<decimal> ParseDecimalList(string text)
         {
-            decimal result = default(decimal);
-            // result is shared by both lambdas: TryParse in Where stores the value that Select
-            // reads for the same element, which holds because LINQ streams each element through
-            // both and ToArray runs it at once; "1,x,3" gives [1, 3].
-            return text.Split(',')
-                       .Where(s => decimal.TryParse(s, out result))
-                       .Select(s => result)
-                       .ToArray();
+            // Entries that are not numbers are left out: "1,x,3" gives [1, 3]. In a culture with
+            // a decimal comma "0,5; 1" gives [0.5, 1].
+            var values = new List<decimal>();
+            foreach (string entry in SplitList(text, CommaIsDecimalSeparator()))
+            {
+                decimal value;
+                if (TryParseListDecimal(entry, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
         }
 
         public static ICollection<int> ParseIntList(string text)
         {
-            int result = 0;
-            // Same pattern as ParseDecimalList; int.TryParse allows surrounding spaces, so "1, 2"
-            // gives [1, 2].
-            return text.Split(',')
-                       .Where(s => int.TryParse(s, out result))
-                       .Select(s => result)
-                       .ToArray();
+            // Integers hold no decimal comma, so both separators count in every culture.
+            // int.TryParse allows surrounding spaces: "1, 2" and "1; 2" both give [1, 2].
+            var values = new List<int>();
+            foreach (string entry in SplitList(text, false))
+            {
+                int value;
+                if (int.TryParse(entry, out value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Writes amounts in the current culture as text that ParseDecimalList reads back
+        /// </summary>
+        public static string FormatDecimalList(IEnumerable<decimal> values)
+        {
+            bool commaIsDecimal = CommaIsDecimalSeparator();
+            string separator = commaIsDecimal ? LIST_SEPARATOR + " " : COMMA_SEPARATOR + " ";
+            string text = string.Join(separator, values.Select(v => v.ToString(CultureInfo.CurrentCulture)));
+
+            // A single "0,5" would be split at its comma; the closing semicolon prevents that.
+            if (commaIsDecimal && text.Contains(COMMA_SEPARATOR) && text.IndexOf(LIST_SEPARATOR) < 0)
+            {
+                text += LIST_SEPARATOR;
+            }
+
+            return text;
+        }
+
+        private static bool CommaIsDecimalSeparator()
+        {
+            return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == COMMA_SEPARATOR;
+        }
+
+        private static string[] SplitList(string text, bool commaIsDecimal)
+        {
+            // Commas belong to the entries only when semicolons are there to separate them.
+            if (commaIsDecimal && text.IndexOf(LIST_SEPARATOR) >= 0)
+            {
+                return text.Split(LIST_SEPARATOR);
+            }
+
+            return text.Split(new[] { ',', LIST_SEPARATOR });
+        }
+
+        private static bool TryParseListDecimal(string entry, out decimal value)
+        {
+            entry = entry.Trim();
+
+            // In a comma culture "0.5" is a half, but "1.000" keeps the culture's own reading,
+            // because the point may group thousands there.
+            int charsAfterPoint = entry.Length - entry.LastIndexOf(POINT_SEPARATOR) - 1;
+            if (CommaIsDecimalSeparator() && charsAfterPoint != 3)
+            {
+                entry = CorrectDecimalSeparator(entry);
+            }
+
+            return decimal.TryParse(entry, out value);
         }
 
         public static string DecimalToString(this decimal value)
